The log lines the admin window shows exist only inside the window. They are lost when it closes, and the only way to keep them is to select the text and copy it by hand. Users who want to keep or pass on what the service reported need a way to save the shown lines to a text file they choose. It should work while the window keeps updating. It should not be offered before any line has arrived. A failed write should be reported to the user rather than lost.

Today `Update_from_service` drains the service's log queue on every tick and appends each line to `tbLog` followed by `Environment.NewLine`. That text box is read-only and multi-line. Nothing ever writes its contents anywhere. The only file the window writes is BotFenceAdmin.log, through the static `log`, and that holds the admin's own diagnostics, not the service's lines. Once the window closes, everything the service reported during the session is gone unless someone selected it by hand.

What I want is a "Save log..." button next to "Settings...". It asks for a file name and writes exactly what `tbLog` shows. The text box already holds the lines in display order with their line breaks, so `tbLog.Text` is the file content as it stands. I don't need to keep a separate list of lines or rebuild anything.

I could instead log every incoming line into BotFenceAdmin.log as it arrives. That would mix service output with the admin's own error notes from `FormConfig` and `cAbsSettingsClient`, and the file would grow forever. It would also change what an existing file contains, and that is more than asked. A button that saves on request keeps that file as it is.

The button needs room. `lblVersion` is 460 wide at left 12, so it reaches 472, and `btnSettings` sits at 480. I'll narrow the label to 360 and put the new button at left 380, top 8, 92 wide, the same size as the settings button. That leaves 8 pixels between it and the label's edge (372), and it ends at 472, just before the settings button. The version text, "BotFence service " plus a version string, and the outage text fit in 360 at the default font. The outage message is the longer one, and a label truncates rather than overlaps in any case.

The dialog is a field, `saveLogDialog`, rather than a local. A `SaveFileDialog` that lives for the whole session remembers the folder picked last, so saving a second time starts where the first save went. Its `Filter` offers text files and all files, and `DefaultExt` is "txt". `OverwritePrompt` is left at its default of true, so picking an existing file still asks first.

I set `FileName` fresh on every click, to "BotFence log " plus `DateTime.Now.ToString("yyyy-MM-dd HHmmss")` plus ".txt". With a fixed name, a second save would propose overwriting the first. The custom format avoids ':' and '/', which are culture-dependent and partly illegal in file names. That is unlike the culture-formatted stamp that `log` writes. For example, a click at 14:05:09 on 3 March 2025 proposes "BotFence log 2025-03-03 140509.txt".

The write is `File.WriteAllText` with `System.Text.Encoding.UTF8`, written out in full so no new using is needed. That puts a byte-order mark in front, so editors read non-ASCII characters in service messages correctly. Take the lines "a" and "b" after they arrive. Today they exist only as "a\r\nb\r\n" in the text box. Afterwards, saving writes the mark and then exactly "a\r\nb\r\n" to the chosen file. Nothing in the text box changes, because saving leaves `tbLog` alone.

Failures matter here because the user picks the path. A read-only folder or a file held open elsewhere gives an `UnauthorizedAccessException` or an `IOException`. For either one I show a warning box with the exception message and also pass a line to `log`, matching how the settings client records its failures. I catch those two types and not `Exception`. Anything else would be a bug, not a user-facing condition, and the existing code is just as narrow in `log`, which swallows only `IOException`.

The button starts with `Enabled = false`. It becomes enabled inside the drain loop as soon as a line is appended. That loop now needs braces, since it gains a second statement. Nothing ever clears `tbLog`, so the button never has to be disabled again. This covers the first-start case where the service is unreachable and the box is empty, because there is nothing worth saving then. Setting `Enabled` on every appended line costs nothing noticeable. Unlike `btnSettings_Click`, the handler does not check `client`. Saving works on what is already shown, so it stays useful during an outage, which is exactly when someone may want to keep the lines.

The dialog is modal, but a Windows Forms timer keeps ticking while a modal dialog pumps messages. So `Update_from_service` may append more lines while the user is choosing a name. The write happens after `ShowDialog` returns, on the UI thread, so it takes one consistent snapshot that includes those extra lines. No tick can run in the middle of `File.WriteAllText`. After a reconnect, `Reconnect_to_log` probably makes the service send recent lines again, and those land in `tbLog` a second time. The saved file shows whatever the window shows, duplicates included. I consider that correct for a "save what I see" feature, and deduplicating is a separate matter.

The comments need to follow. The file header lists what the window does and ends with the Settings button, so it gets a sentence on the save button and its disabled state. The class summary says the window "opens the settings", and that grows to mention saving the shown lines. The drain-loop comment stays true as written. `log`, `Update_from_service` and the constructor keep their signatures, so the calls from `FormConfig`, `cAbsSettingsClient` and the tests still compile and behave as before.

A test should pin the button's state. On a fresh `FormMain` with nothing fetched, the save button is disabled. After `Update_from_service` has run against a service that returns at least one line, it is enabled. The dialog itself isn't practical in a unit test. The write path is simple enough that checking the enabled state and the unchanged `tbLog` contents is the useful part. A manual check should confirm that the proposed name has no colons and that an existing file triggers the overwrite prompt.

@@ -4,7 +4,9 @@
  * version and calls Reconnect_to_log, then drains the log queue and rebuilds the statistics text.
  * Any exception drops the client, so the next tick connects afresh. An outage is written to the
  * local log file only once, until a connection succeeds again. The Settings button hands the
- * connected client to the configuration dialog and does nothing while there is none.
+ * connected client to the configuration dialog and does nothing while there is none. The Save log
+ * button writes the log lines shown so far to a text file the user chooses; it stays disabled
+ * until the first line arrives.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     {
     /// <summary>
     /// The admin's main window: the service's version, its log lines as they come and its
-    /// statistics; it opens the settings. While the service cannot be reached it keeps trying.
+    /// statistics; it opens the settings and saves the log lines shown to a file. While the
+    /// service cannot be reached it keeps trying.
     /// </summary>
     public class FormMain : Form
         {
@@ -25,10 +28,19 @@
         /// failing ticks write a single log line.
         /// </summary>
         private bool unreachable_told = false;
-        private Label lblVersion = new Label() { Left = 12, Top = 12, Width = 460, Height = 20 };
+        private Label lblVersion = new Label() { Left = 12, Top = 12, Width = 360, Height = 20 };
         private TextBox tbLog = new TextBox() { Left = 12, Top = 40, Width = 560, Height = 300, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private Label lblStatistics = new Label() { Left = 12, Top = 350, Width = 560, Height = 60 };
         private Button btnSettings = new Button() { Left = 480, Top = 8, Width = 92, Height = 26, Text = "Settings..." };
+        /// <summary>
+        /// Disabled until the first log line is shown; tbLog is never cleared, so it stays
+        /// enabled from then on.
+        /// </summary>
+        private Button btnSaveLog = new Button() { Left = 380, Top = 8, Width = 92, Height = 26, Text = "Save log...", Enabled = false };
+        /// <summary>
+        /// Kept for the whole session so that each save starts in the folder chosen last.
+        /// </summary>
+        private SaveFileDialog saveLogDialog = new SaveFileDialog() { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", DefaultExt = "txt", Title = "Save log" };
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so Update_from_service may touch the
         /// controls directly.
@@ -43,7 +55,9 @@
             Controls.Add(tbLog);
             Controls.Add(lblStatistics);
             Controls.Add(btnSettings);
+            Controls.Add(btnSaveLog);
             btnSettings.Click += btnSettings_Click;
+            btnSaveLog.Click += btnSaveLog_Click;
             timer1.Tick += (sender, e) => Update_from_service();
             // The first fetch runs on Load, before the timer starts, so data appears without a
             // one-second wait.
@@ -72,7 +86,10 @@
                 // Drains every queued line in one tick; an empty string marks the end of the
                 // queue.
                 while((line = client.getNextLogLine()) != "")
+                    {
                     tbLog.AppendText(line + Environment.NewLine);
+                    btnSaveLog.Enabled = true;
+                    }
                 IPA_Stats stats = client.getStatistics();
                 lblStatistics.Text = string.Format("Last hour: {0} attacks from {1} addresses. Last 24 hours: {2} attacks from {3} addresses. Blocked now: {4}.",
                     stats.NumAttacks1h, stats.NumIPs1h, stats.NumAttacks24h, stats.NumIPs24h, stats.NumTotalIPsBlocked);
@@ -108,6 +125,35 @@
             }
 
         /// <summary>
+        /// Writes the log lines shown so far to a text file the user picks. The window keeps its
+        /// lines; a failed write is reported to the user and noted in BotFenceAdmin.log. Works
+        /// without a connected client, since it only saves what is already shown.
+        /// </summary>
+        private void btnSaveLog_Click(object sender, EventArgs e)
+            {
+            // A fresh name per save, so saving twice does not offer to overwrite the first file.
+            // The format avoids ':' and '/', which are culture-dependent and not allowed in names.
+            saveLogDialog.FileName = "BotFence log " + DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ".txt";
+            if(saveLogDialog.ShowDialog(this) != DialogResult.OK) return;
+            try
+                {
+                // The timer keeps ticking while the dialog is open; the text is read only now,
+                // on the UI thread, so the file holds everything shown at this moment.
+                File.WriteAllText(saveLogDialog.FileName, tbLog.Text, System.Text.Encoding.UTF8);
+                }
+            catch(IOException ex)
+                {
+                log("Saving the log failed: " + ex.Message);
+                MessageBox.Show(this, "The log could not be saved: " + ex.Message, "BotFence", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            catch(UnauthorizedAccessException ex)
+                {
+                log("Saving the log failed: " + ex.Message);
+                MessageBox.Show(this, "The log could not be saved: " + ex.Message, "BotFence", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+        /// <summary>
         /// Appends a line to BotFenceAdmin.log beside the exe.
         /// </summary>
         public static void log(string text)
